The public SDK calls only ever reach the Android activity. The iOS entry points are declared in the same class, but none of these calls uses them, so on an iPhone login, toolbar, login state, logout and payment have no working route to the SDK, and the SDK is never told which object should get its messages.

Make the existing public calls work in an iOS player too, including callback delivery from initialization onwards. Opening the pause page should work there, and the exit call should do nothing on iOS. Signatures stay, and every other platform behaves as today.

The class has two halves that never meet. On one side there is a block of native entry points bound to `__Internal`, from `LsNdInit` through `LsNdLogin` to the payment functions. On the other side there are the public static wrappers that game code is meant to call, and each of them goes straight to `AndroidCall`, apart from `NdPause`, whose body is empty. Nothing in a wrapper asks which platform it is running on, so the iOS declarations have no route in from the public API.

On an iPhone that means every wrapper except `NdPause` heads for the Java side. `AndroidCall` looks up UnityPlayer's `currentActivity` and calls the named method on it, and there is no such activity on iOS. Whether a given Unity version answers with an exception or with an empty result, it cannot give a real login state or start a payment. The fix belongs in the wrappers, because they are the one place all callers pass through.

I want callers to keep the API they have. The wrappers are public and static, and their names and parameters already match the native functions almost one to one, so each can choose its target internally. A second set of iOS-named public methods would push the platform question out to every caller, and there would then be two names for each action. Keeping one surface means code that calls `NdLogin()` or `NdUniPay(...)` needs no change at all.

For the choice itself I prefer a runtime test on `Application.platform` over a `UNITY_IPHONE` symbol. The symbol is also defined in the editor when the build target is iOS, and there the `__Internal` functions cannot be resolved, so a plain `#if` would replace today's editor behaviour with a missing entry point. `RuntimePlatform.IPhonePlayer` is true only in the player itself. It also leaves both branches compiled for every target, which is how the class is already built: the imports and the Java calls sit side by side with no conditional compilation around them.

Everything that is not an iOS player has to stay on the path it takes now. So the test is phrased as "is this the iOS player", and the Android call remains the fall-through case. I do not test for Android and then quietly return defaults elsewhere, because that would alter what the editor and other players do, and it would hide a wrong call that is noticeable today.

The callbacks need one more step. The SDK sends its messages to a GameObject by name, and `LsSetUnityReceiver` is how that name is handed over. If the name is registered after init has started, the very first message, the one reporting that initialization has finished, can be lost. I therefore register the receiver inside `NdInit`, immediately before `LsNdInit`, so the order cannot depend on which component's startup method happens to run first.

`NdInit` is static, so it needs a way to find the component. Looking it up with `FindObjectOfType` works whether or not the component has already run its own startup, and it takes the object's real name instead of a hard-coded one that a scene rename would break. The lookup sees only active objects. If there is none, I log that and still initialize, because login and payment requests can be sent even though their answers have nowhere to go. The object's name should also be unique in the scene, since delivery goes by name; that is worth a check in the scenes.

The init arguments are the three static fields `appid`, `appkey` and `isdebug`, and `LsNdInit` takes the same three types in the same order. I pass them on iOS as well. Someone should confirm that both platforms are meant to share one id and key, but inventing a second pair here would be a guess. The comment that ties these fields to Android alone becomes false and has to be reworded, and the same goes for the overview at the top and for the region labels.

There is one interop trap in the declarations that only matters once they are used. `LsisLogined` returns a C# `bool`, and the default marshalling for that reads a four-byte value. A native function returning `bool` or `BOOL` promises only the low byte. Suppose the low byte is 0 but the rest of the register holds leftovers, say 0xFFFFFF00: the four-byte reading gives true for a player who is logged out. With the return value marshalled as `UnmanagedType.I1`, the same register gives false. If the native side happens to return an int of 0 or 1, the low byte is still right.

The string results, `LsloginUin`, `LssessionId` and `LsnickName`, have their own rule: the runtime copies the returned characters and then frees the native pointer. The native functions probably return a heap copy for that reason, but this still has to be checked in the plugin, since nothing in C# can establish it. I leave those declarations as they are and pass the result through unchanged, so a null from the SDK reaches the caller as null, as it would from the Java call.

Two wrappers do not follow the plain pattern. `NdPause` does nothing today, while iOS has `LsNdPause`, so it gains a real action there and stays empty on other platforms. `NdExit` is the reverse: there is an activity method for it but no iOS counterpart among the declared functions. On iOS it should return at once instead of sending a Java call that cannot succeed. I state both facts in comments so that neither looks like an oversight.

Take `NdShowToolBar(1)` in an iOS player. At present it becomes `AndroidCall("NdShowToolBar", 1)`, a Java request on a device that has no Java activity, and no toolbar appears. With the branch it becomes `LsNdShowToolBar(1)`. On an Android device the same call still becomes `AndroidCall("NdShowToolBar", 1)`, with the same boxed int as before.

Payment follows the same pattern. `NdUniPay("A1", "p1", "gem", 6f, 1, "")` in an iOS player is handed to `AndroidCall<int>` today; afterwards it goes to `LSNdUniPay` with those six values in that order, and the native int comes back to the caller. The price is a float and the count an int in both signatures, so nothing is converted. I have not assumed that the two platforms' return codes mean the same thing; callers that interpret the number should have that checked against the SDK.

Most of this can only be verified on devices, as the native functions exist nowhere else. An iOS check should pin down that the initialization message arrives at the component, that `IsLogined()` is false before login and true after it, that `NdPause()` opens the pause page, and that `NdExit()` returns without an error. An Android pass should confirm that each wrapper still reaches its activity method, including `GetCurrentLoginState` with its capital G. In the editor with iOS selected as the target, no wrapper should attempt an `__Internal` call.

@@ -1,7 +1,9 @@
 /*
  * Connects the game to a store platform SDK in two directions. Outbound, the public static
- * wrappers forward init, login, toolbar, logout and payment requests to same-named methods on the
- * current Android activity, and matching native entry points are declared for iOS. Inbound, the
+ * wrappers forward init, login, toolbar, logout and payment requests to the native side: in an
+ * iOS player to the entry points declared below, on every other platform to methods of the
+ * current Android activity. On iOS, init also tells the SDK which GameObject gets its messages,
+ * so that both directions work there as they do on Android. Inbound, the
  * SDK calls this component's private string-taking methods by name. They log the event, then
  * either call the platform data manager's login again, reload the Login scene, or show the player
  * a tip for some payment failures.
@@ -14,20 +16,21 @@
 public class SdkConector: MonoBehaviour
 {
 
-	#region android
-	/// <summary>
-	/// These are the SDK id, key and debug flag, used only as the arguments of the Android NdInit
-	/// call, unchanged and in this order.
+	#region sdk参数
+	/// <summary>
+	/// These are the SDK id, key and debug flag, used only as the arguments of the init call on
+	/// Android and on iOS, unchanged and in this order.
 	/// </summary>
 	private static int appid = 0;
 	private static string appkey = "YOUR_APP_KEY";
 	private static bool isdebug = false;
-	#endregion android
+	#endregion sdk参数
 
 	#region iosdll
 	/// <summary>
 	/// The "__Internal" library name binds these functions to native code linked statically into
-	/// the iOS app, so they can only be resolved in an iOS player build.
+	/// the iOS app, so they can only be resolved in an iOS player build. Every call to them must
+	/// therefore stay behind a check of IsIosPlayer.
 	/// </summary>
 	[DllImport("__Internal")]
 	static extern void LsSetUnityReceiver(string gbName); // 设置接收SDK消息的 GameObject名称
@@ -42,6 +45,8 @@
 	[DllImport("__Internal")]
 	static extern void LsNdHideToolBar(); // 隐藏工具栏
 	[DllImport("__Internal")]
+	// A native bool fills only one byte, while the default marshalling would read four.
+	[return: MarshalAs(UnmanagedType.I1)]
 	static extern bool LsisLogined(); // 获取登录状态
 	[DllImport("__Internal")]
 	static extern void LsNdPause(); // 暂停界面
@@ -202,109 +207,241 @@
 
 	#region api
 
-	#region android
+	#region android/ios
+	/// <summary>
+	/// Initializes the SDK. This has to come before any login call.
+	/// </summary>
 	public static void NdInit()
 	{
+		if (IsIosPlayer())
+		{
+			// The receiver must be known before init starts, or the init result could be lost.
+			SetIosReceiver();
+			LsNdInit(appid, appkey, isdebug);
+			return;
+		}
+
 		// The arguments are boxed into the params array, and Unity builds the Java signature from
 		// their runtime types. So the activity's NdInit must take an int, a String and a boolean
 		// in this order.
 		AndroidCall("NdInit", appid, appkey, isdebug);
 	}
 
+	/// <summary>
+	/// Starts the SDK login. The result arrives later through the LoginResult callbacks.
+	/// </summary>
 	public static void NdLogin()
 	{
 		Debuger.Log("call ndLogin ");
+		if (IsIosPlayer())
+		{
+			LsNdLogin();
+			return;
+		}
 		AndroidCall("NdLogin");
 	}
 
+	/// <summary>
+	/// Opens the SDK login page.
+	/// </summary>
 	public static void NdLoginEx()
 	{
+		if (IsIosPlayer())
+		{
+			LsNdLoginEx();
+			return;
+		}
 		AndroidCall("NdLoginEx");
 	}
 
+	/// <summary>
+	/// Shows the SDK toolbar. The point value is handed to the SDK unchanged.
+	/// </summary>
 	public static void NdShowToolBar(int point)
 	{
+		if (IsIosPlayer())
+		{
+			LsNdShowToolBar(point);
+			return;
+		}
 		AndroidCall("NdShowToolBar", point);
 	}
 
+	/// <summary>
+	/// Hides the SDK toolbar.
+	/// </summary>
 	public static void NdHideToolBar()
 	{
+		if (IsIosPlayer())
+		{
+			LsNdHideToolBar();
+			return;
+		}
 		AndroidCall("NdHideToolBar");
 	}
 
+	/// <summary>
+	/// Opens the SDK pause page on iOS. On every other platform this does nothing.
+	/// </summary>
 	public static void NdPause()
 	{
-
-	}
-
+		if (IsIosPlayer())
+		{
+			LsNdPause();
+		}
+	}
+
+	/// <summary>
+	/// Asks the SDK whether a player is logged in at the moment.
+	/// </summary>
 	public static bool IsLogined()
 	{
-		bool ret = false;
-		ret = AndroidCall<bool>("IsLogined");
-		return ret;
-	}
-
+		if (IsIosPlayer())
+		{
+			return LsisLogined();
+		}
+		return AndroidCall<bool>("IsLogined");
+	}
+
+	/// <summary>
+	/// Gets the SDK's own login state code, unchanged.
+	/// </summary>
 	public static int getCurrentLoginState()
 	{
-		int ret = 0;
+		if (IsIosPlayer())
+		{
+			return LsgetCurrentLoginState();
+		}
 		// The activity method is named GetCurrentLoginState, and its Java int result is converted
 		// to a C# int.
-		ret = AndroidCall<int>("GetCurrentLoginState");
-		return ret;
-	}
-
+		return AndroidCall<int>("GetCurrentLoginState");
+	}
+
+	/// <summary>
+	/// Gets the account id of the logged-in player, exactly as the SDK returns it.
+	/// </summary>
 	public static string loginUin()
 	{
-		string ret = string.Empty;
-		ret = AndroidCall<string>("loginUin");
-		return ret;
-	}
-
+		if (IsIosPlayer())
+		{
+			return LsloginUin();
+		}
+		return AndroidCall<string>("loginUin");
+	}
+
+	/// <summary>
+	/// Gets the session id of the current login, exactly as the SDK returns it.
+	/// </summary>
 	public static string sessionId()
 	{
-		string ret = string.Empty;
-		ret = AndroidCall<string>("sessionId");
-		return ret;
-	}
-
+		if (IsIosPlayer())
+		{
+			return LssessionId();
+		}
+		return AndroidCall<string>("sessionId");
+	}
+
+	/// <summary>
+	/// Gets the nickname of the logged-in player, exactly as the SDK returns it.
+	/// </summary>
 	public static string nickName()
 	{
-		string ret = string.Empty;
-		ret = AndroidCall<string>("nickName");
-		return ret;
-	}
+		if (IsIosPlayer())
+		{
+			return LsnickName();
+		}
+		return AndroidCall<string>("nickName");
+	}
+
+	/// <summary>
+	/// Logs the player out and returns the SDK's code. The iOS SDK ignores param.
+	/// </summary>
 	public static int NdLogout(int param)
 	{
-		int ret = 0;
-		ret = AndroidCall<int>("NdLogout",param);
-		return ret;
-	}
-
+		if (IsIosPlayer())
+		{
+			return LsNdLogout(param);
+		}
+		return AndroidCall<int>("NdLogout",param);
+	}
+
+	/// <summary>
+	/// Opens the payment page. The returned int is the SDK's code for the request itself; the
+	/// outcome of the payment arrives later through the PayResult callbacks.
+	/// </summary>
 	public static int NdUniPay(string cooOrderSerial, string productId, string productName, float productPrice, int productCount, string payDescription)
 	{
-		int ret = 0;
+		if (IsIosPlayer())
+		{
+			return LSNdUniPay(cooOrderSerial, productId, productName, productPrice, productCount, payDescription);
+		}
 		// productPrice is sent as a Java float and productCount as an int, so the activity's
 		// payment methods must declare exactly those types.
-		ret = AndroidCall<int>("NdUniPay", cooOrderSerial, productId, productName, productPrice, productCount, payDescription);
-		return ret;
-	}
+		return AndroidCall<int>("NdUniPay", cooOrderSerial, productId, productName, productPrice, productCount, payDescription);
+	}
+
+	/// <summary>
+	/// Opens the payment page for an asynchronous payment, with the same arguments as NdUniPay.
+	/// </summary>
 	public static int NdUniPayAsyn(string cooOrderSerial, string productId, string productName, float productPrice, int productCount, string payDescription)
 	{
-		int ret = 0;
-		ret = AndroidCall<int>("NdUniPayAsyn", cooOrderSerial, productId, productName, productPrice, productCount, payDescription);
-		return ret;
-	}
+		if (IsIosPlayer())
+		{
+			return LsNdUniPayAsyn(cooOrderSerial, productId, productName, productPrice, productCount, payDescription);
+		}
+		return AndroidCall<int>("NdUniPayAsyn", cooOrderSerial, productId, productName, productPrice, productCount, payDescription);
+	}
+
+	/// <summary>
+	/// Requests a payment for the given number of coins.
+	/// </summary>
 	public static int NdUniPayForCoin(string cooOrderSerial, int needPayCoins, string payDescription)
 	{
-		int ret = 0;
-		ret = AndroidCall<int>("NdUniPayForCoin", cooOrderSerial, needPayCoins, payDescription);
-		return ret;
-	}
+		if (IsIosPlayer())
+		{
+			return LsNdUniPayForCoin(cooOrderSerial, needPayCoins, payDescription);
+		}
+		return AndroidCall<int>("NdUniPayForCoin", cooOrderSerial, needPayCoins, payDescription);
+	}
+
+	/// <summary>
+	/// Asks the Android SDK to exit. The iOS SDK has no such entry point, so this does nothing
+	/// in an iOS player.
+	/// </summary>
 	public static void NdExit()
 	{
+		if (IsIosPlayer())
+		{
+			return;
+		}
 		AndroidCall("NdExit");
 	}
-	#endregion android
+	#endregion android/ios
+
+	/// <summary>
+	/// True only in an iOS player. It is false in the editor even when iOS is the build target,
+	/// because the "__Internal" functions cannot be resolved there.
+	/// </summary>
+	private static bool IsIosPlayer()
+	{
+		return Application.platform == RuntimePlatform.IPhonePlayer;
+	}
+
+	/// <summary>
+	/// Gives the iOS SDK the name of the GameObject that carries this component, since the SDK
+	/// addresses its messages by object name. Only an active object can be found.
+	/// </summary>
+	private static void SetIosReceiver()
+	{
+		SdkConector receiver = FindObjectOfType(typeof(SdkConector)) as SdkConector;
+		if (receiver == null)
+		{
+			Debuger.Log("no SdkConector in scene, sdk callbacks will not arrive");
+			return;
+		}
+		LsSetUnityReceiver(receiver.gameObject.name);
+	}
+
 	/// <summary>
 	/// Gets UnityPlayer's static currentActivity, calls the named method on it and converts the
 	/// Java return value to T. Both JNI references are disposed by the using blocks on every call,
